Unit conversion of DTM entity sources repeats the same type cast and the same scale factor lookup for every length value it rescales. Since this can run for every source when coordinates are converted, that per-call overhead should go, with converted values and reported result staying the same.

ConvertUnits rescales LineTolerance, PointTolerance and MaxSideLength. Each statement casts instanceData to DTMEntitySource twice, once to read and once to write, and reads conversionInfo.CoordinateScaleFactor again. One call therefore does six type checks and three factor reads for three multiplications. Neither the instance nor the factor should differ between those statements, so the repetition buys nothing. The import, survey, editor and graphic filter source classes all build on this class, so the handler probably runs for each of their instances as well. The saving per call is small, but it comes at no cost and also makes the arithmetic readable.

I hold the cast instance and the factor in locals and scale each property with a compound assignment. Each property still gets one read and one write, in the same order. A tempting alternative is to return early when the factor is 1. I leave that out: the setters may do more than store a number, and the handler deliberately returns ConversionResult.Changed on every call, including that one. Callers may depend on both.

With a factor of 0.3048, a LineTolerance of 10 becomes 3.048 and a MaxSideLength of 100 becomes 30.48, under the present lines and the new ones alike. With a factor of 1 the same values stay 10 and 100, and the result is still Changed. What differs is one cast instead of six and one factor read instead of three.

An instance of another type fails today with a null reference on the first property access, before anything is written. The single unchecked cast keeps that behaviour, so I add no guard and only adjust the summary, which speaks of several casts. A test should pin all three scaled values for a factor such as 0.3048, the Changed result for a factor of 1, and that UserTag and EdgeOption are untouched.

@@ -104,19 +104,19 @@
         /// <summary>
         /// Multiplies the two tolerances and MaxSideLength by CoordinateScaleFactor. For example, a
         /// factor of 0.3048 turns a LineTolerance of 10 into 3.048. UserTag values and EdgeOption
-        /// are left alone, and instanceData must be a DTMEntitySource because the casts are not
-        /// checked.
+        /// are left alone, and instanceData must be a DTMEntitySource because the single cast is
+        /// not checked.
         /// </summary>
         private static ConversionResult ConvertUnits(object instanceData, ConvertUnitsInfo conversionInfo)
             {
-            (instanceData as DTMEntitySource).LineTolerance =
-                (instanceData as DTMEntitySource).LineTolerance*conversionInfo.CoordinateScaleFactor;
-
-            (instanceData as DTMEntitySource).PointTolerance =
-                (instanceData as DTMEntitySource).PointTolerance*conversionInfo.CoordinateScaleFactor;
-
-            (instanceData as DTMEntitySource).MaxSideLength = (instanceData as DTMEntitySource).MaxSideLength *
-                                                              conversionInfo.CoordinateScaleFactor;
+            // The instance is cast and the factor is read only once per call.
+            DTMEntitySource dtmEntity = instanceData as DTMEntitySource;
+            double scaleFactor = conversionInfo.CoordinateScaleFactor;
+
+            dtmEntity.LineTolerance *= scaleFactor;
+            dtmEntity.PointTolerance *= scaleFactor;
+            dtmEntity.MaxSideLength *= scaleFactor;
+
             // Changed is returned on every call, including when the factor is 1.
             return ConversionResult.Changed;
             }
